Let a state ask for the next state from inside its own Enter or Exit without upsetting the sequence. Today such a request runs immediately, in the middle of the change already under way: a state can be exited before its Enter has finished, exited twice, or replaced without ever being exited. Every entered state should finish Enter before its Exit starts, and overlapping requests should take effect one after another, in the order made. A request made during a change may therefore return before the new state is active. Requests made outside a change should still complete before returning.

SetActiveState does its whole job on the spot: it checks that the target is registered, calls Exit on mActiveState, assigns the new state and calls Enter on it. That is fine as long as nobody calls it again before it returns. But Exit and Enter are code of the states themselves, and asking for the next state is a natural thing for a state to do there. The boot state, for one, asks for GT_LOGIN itself; whether it does so from Enter or from a later tick still has to be checked, but the machine should cope with both.

Take GT_BOOT as the first target, with a boot state whose Enter asks for GT_LOGIN halfway through. Under the present lines mActiveState is already the boot state when its Enter runs, so the nested call exits boot, assigns login and runs login's Enter. Only then does control return to the second half of boot's Enter, which now runs on a state that has been exited while login is active. Anything boot sets up in that second half is never torn down. Under the new lines the request waits: boot's Enter runs to its end, then boot's Exit, then login's Enter.

Exit is worse, because mActiveState still points at the old state while its Exit runs. Suppose login is active, the target is GT_LOADING, and login's Exit asks for GT_HOME. The nested call finds login still active and calls its Exit again, which asks again, and so on until the stack overflows. If login guards itself and asks only once, its Exit runs twice, home is entered, and then the outer call overwrites mActiveState with loading, so home never gets an Exit. With the new lines the order is login Exit, loading Enter, loading Exit, home Enter, and the machine ends in home, the state asked for last.

The cure is to separate asking from doing. SetActiveState puts each request in a queue; if a change is already running it returns, otherwise it works through the queue until it is empty. The exit and enter steps move into a private ChangeState that handles one request. For a call made outside any change nothing is postponed: its own request is the first one taken, and the call returns only when the queue is drained. Login code that reads ActiveState.GetStateType() to choose its arguments still gets the state active at the moment of the call.

I considered keeping just one waiting request and letting a later one overwrite it. That is smaller, but it silently skips a state. If one Enter asks for GT_LOGIN and then GT_HOME, the present code does enter login and exit it before home, and a queue keeps that. Refusing nested requests outright would be simpler still, but a state that legitimately moves on from Enter would then be stuck.

The registration check belongs with the doing, not the asking. A state that runs in between may unregister the target of a waiting request, and indexing mStateDic would then throw. Checked at its turn, such a request is ignored and the current state stays active, just as an unregistered target is treated now.

Exceptions need care, because a flag left set would make every later call queue up and do nothing. So the flag is reset in a finally block, which also drops whatever is still waiting. An exception from a postponed Enter now surfaces from the outermost call instead of the nested one. Destroy has to empty the queue too; otherwise a request made before it could still fire if states were registered again within the same Enter. Two states whose Enter methods always ask for each other now loop forever where they used to overflow the stack; that is a mistake in the states, and I leave it alone.

Tests should use small recording states and pin down the call order for a request from Enter, one from Exit, and two from the same Enter. They should also check that an Enter that throws leaves the machine able to accept the next request, and that a waiting request whose target is unregistered meanwhile changes nothing. Finally, an ordinary call should have the new state in ActiveState as soon as it returns.

@@ -1,7 +1,8 @@
 /*
  * Holds one GameState per GameStateType and tracks the active one. Register and UnRegister fill a
  * dictionary, SetActiveState exits the current state and enters the new one, and Update forwards
- * each tick to the active state. Init must run before Register, UnRegister, GetState,
+ * each tick to the active state. A change asked for from inside a state's Enter or Exit waits until
+ * the running change is done. Init must run before Register, UnRegister, GetState,
  * SetActiveState or StateCount, because those use the dictionary without a null check.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     {
         private GameState mActiveState;
         private Dictionary<GameStateType, GameState> mStateDic;
+        // Changes asked for but not yet carried out, oldest first.
+        private readonly Queue<StateChange> mPendingChanges = new Queue<StateChange>();
+        private bool mIsChanging;
+
+        private struct StateChange
+        {
+            public GameStateType Type;
+            public GameStateType From;
+            public StateParam Param;
+        }
 
         public static StateMachine Instance
         {
@@ -56,17 +67,40 @@
 
         public void SetActiveState(GameStateType type, GameStateType fromGameStateType, StateParam param)
         {
+            mPendingChanges.Enqueue(new StateChange { Type = type, From = fromGameStateType, Param = param });
+            // Called from a state's Enter or Exit: the outer call carries the change out when its own
+            // is done, so that no state is exited before its Enter has finished.
+            if ( mIsChanging )
+                return;
+            mIsChanging = true;
+            try
+            {
+                while ( mPendingChanges.Count > 0 )
+                {
+                    ChangeState(mPendingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only an exception leaves changes waiting here; they are dropped.
+                mPendingChanges.Clear();
+                mIsChanging = false;
+            }
+        }
+
+        private void ChangeState(StateChange change)
+        {
             // With an unregistered target, the current state stays active and is not exited.
-            if ( !mStateDic.ContainsKey(type) )
+            if ( !mStateDic.ContainsKey(change.Type) )
                 return;
             if ( mActiveState != null )
             {
                 mActiveState.Exit();
             }
-            mActiveState = mStateDic[type];
+            mActiveState = mStateDic[change.Type];
             if ( mActiveState != null )
             {
-                mActiveState.Enter(fromGameStateType, param);
+                mActiveState.Enter(change.From, change.Param);
             }
         }
 
@@ -84,6 +118,8 @@
             {
                 mStateDic.Clear();
             }
+            // Changes still waiting must not reach states registered later.
+            mPendingChanges.Clear();
             // The active state is dropped without its Exit being called.
             mActiveState = null;
         }
